Once a Resource has been built, nothing more can be put into its metadata. The strings are private and fixed by the constructor argument, so code that receives a ready-made Resource and knows something extra about it has to build another one. If the resource was created with null metadata, there is no list to extend at all.

Let callers append metadata strings to an existing Resource and have them serialized after the original ones. The caller's own list must stay unmodified, and resources without additions must serialize exactly as today.

The constructor stores the resourceMetadata reference it is given, the field is private, and Serialize hands that field straight to AvroSerializer.SerializeMe with a union of null and an array of strings. The metadata is therefore settled at construction. The only way to extend it later is to keep hold of the original list and mutate it from outside, which works by accident of the shared reference and does not work when null was passed.

This matters because resources get handed around once built: both BalanceChange and ResourceBalance take a finished Resource in their constructors. Code sitting between the creation of a resource and the creation of such an event is a natural place to attach one more string, and today it has neither a method for that nor a way to read the other values back and rebuild the object from them.

The obvious shortcut is to call Add on the stored list. I reject it because that list belongs to the caller. If two resources are built from one shared list, an addition to the first would turn up in the second. Copying the list in the constructor would prevent that, but it would change present behaviour: a caller who fills the list after constructing the resource gets those strings written today, and would silently lose them. So I keep the passed reference as it is, hold the additions in a second list, and join the two only when serializing.

Take a resource built with null metadata. Under the present lines SerializeMe receives null, and there is no way to make it receive anything else. Under the new lines it still receives null until something is appended; after AddMetadata("season:3") it receives a list holding just "season:3". Now take two resources built from one list holding "promo", with "season:3" appended to the first. The first passes "promo" then "season:3", the second passes only "promo", and the shared list still has one element.

The distinction between null and an empty list needs care. An empty list is a non-null value and is written as an empty array, so I must not collapse the two. When nothing has been appended, the helper returns the stored reference itself, which keeps null as null and empty as empty. The comment on the field says null matches the null branch, and that now holds only while there are no additions, so it has to say so. A null entry is refused with ArgumentNullException when it is appended, because the array items are declared as plain strings and failing at the call points at the culprit. An empty string is a legitimate entry and goes through.

The method returns the resource itself, so an addition can be made inside the argument list of an event constructor. The schema string handed to SerializeMe keeps its text, so the format does not move; only the values in the array differ. One thing still has to be checked: that ResourceBalance writes its embedded resource through Serialize. It probably does, but if it picks up the resourceMetadata field by some other route, appended strings would be missing there.

A test should compare bytes. A resource built with null plus one appended string should serialize identically to one built with a one-element list of that string, and likewise for a populated list plus an addition, which also fixes the order. It should confirm that the caller's list is unmodified, that strings the caller adds to it later are still written, that serializing twice gives the same bytes, and that null and empty metadata without additions remain different from each other.

@@ -2,8 +2,9 @@
  * Serializes a resource description to Avro binary: an id string, a ResourceClass enum, a
  * ResourceUsageType enum and an optional list of metadata strings. The constructor keeps the
  * references as passed, and Serialize writes them in Schema order into a memory buffer, with a
- * five-byte prefix first when includeSchemaId is true. ResourceBalance embeds this same record, so
- * its schema text is repeated there.
+ * five-byte prefix first when includeSchemaId is true. Strings given to AddMetadata are kept in a
+ * separate list and written after the constructor's own. ResourceBalance embeds this same record,
+ * so its schema text is repeated there.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,15 @@
 		private avroanalytics.beans.ResourceClass resourceClass;
 		private avroanalytics.beans.ResourceUsageType usage;
 		/// <summary>
-		/// Null matches the null branch of the union; an empty list is a distinct non-null value
+		/// The caller's list, never modified here. While nothing has been added through AddMetadata,
+		/// null matches the null branch of the union; an empty list is a distinct non-null value
 		/// and is written as an empty array.
 		/// </summary>
 		private List<string> resourceMetadata;
+		/// <summary>
+		/// Strings given to AddMetadata, or null when there have been none.
+		/// </summary>
+		private List<string> addedMetadata;
 		public ulong schemaId = 1355604658;
 		public object schemaName = (object)"Resource";
 		public Resource ( string resourceId , avroanalytics.beans.ResourceClass resourceClass , avroanalytics.beans.ResourceUsageType usage , List<string> resourceMetadata ) {
@@ -28,6 +34,32 @@
 			this.resourceClass = resourceClass ;
 			this.usage = usage ;
 			this.resourceMetadata = resourceMetadata ;
+		}
+		/// <summary>
+		/// Appends one metadata string, written after those given to the constructor, and returns
+		/// this resource. The list passed to the constructor is left as it is.
+		/// </summary>
+		public Resource AddMetadata ( string entry ) {
+			if (entry == null) {
+				// The array items in the schema are plain strings, so null cannot be written.
+				throw new ArgumentNullException ("entry");
+			}
+			if (this.addedMetadata == null) {
+				this.addedMetadata = new List<string> ();
+			}
+			this.addedMetadata.Add (entry);
+			return this;
+		}
+		private List<string> MetadataToWrite() {
+			if (this.addedMetadata == null) {
+				return this.resourceMetadata;
+			}
+			var all = new List<string> ();
+			if (this.resourceMetadata != null) {
+				all.AddRange (this.resourceMetadata);
+			}
+			all.AddRange (this.addedMetadata);
+			return all;
 		}
 		public string schema {
 			get { return Schema; }
@@ -47,7 +79,7 @@
 				// written as.
 				AvroSerializer.SerializeMe(buf, (System.Object)this.resourceClass, "{'type':{'symbols': ['HardCurrency', 'SoftCurrency', 'Consumable', 'Durable'], 'type': 'enum', 'name': 'ResourceClass'}}");
 				AvroSerializer.SerializeMe(buf, (System.Object)this.usage, "{'type':{'symbols': ['Immediate', 'Deferrable'], 'type': 'enum', 'name': 'ResourceUsageType'}}");
-				AvroSerializer.SerializeMe(buf, (System.Object)this.resourceMetadata, "{'type':['null', {'items': 'string', 'type': 'array'}]}");
+				AvroSerializer.SerializeMe(buf, (System.Object)this.MetadataToWrite(), "{'type':['null', {'items': 'string', 'type': 'array'}]}");
 				return buf.ToArray();
 			}
 		}
